The "select update" choice can be written into the local UpdateList.xml, but nothing ever reads it back. After a restart, IsSelectUpdate always starts as true, whatever the user saved. The application needs a way to load the stored choice at startup so it survives between runs.

Today SaveXmlSelectUpdate loads the local list next to the executable. It finds every IsSelectUpdate element under an Updater element, writes the current static IsSelectUpdate into each one and saves the file. That is the only place the class touches this element. The static field's initializer sets it to true, so a user's "false" goes onto disk and is then ignored. The flag is effectively write-only, and a saved preference has no effect after a restart.

I want a loading counterpart next to the save method. It should use the same path and the same Updater/IsSelectUpdate query, so both sides agree on where the value lives and the stored format does not change. The alternative is to read the flag inside CheckForUpdate through XmlFiles. That ties an unrelated preference to the update check and its message boxes. A standalone static method lets the caller decide when to load the value, typically once at startup.

Edge cases. A missing local list should not throw: loading a preference at startup must be harmless, so in that case the current value is simply kept. A malformed file still throws from XElement.Load, just as it does on the save side. The element text is parsed with bool.TryParse after Trim, which matches what SetValue writes. It accepts lowercase "true"/"false" as well as capitalised forms. Unparseable text such as "yes" is skipped and leaves the field unchanged. If there are several elements, the last parseable one wins; save writes the same value into all of them anyway. The doc comment on IsSelectUpdate only mentions the writer, so it should also mention the reader. Nothing else changes, and the existing save test keeps passing.

Example: the local list holds Updater/IsSelectUpdate with the text "false". Today, after a restart, IsSelectUpdate is true and stays true. With the new method, calling it sets IsSelectUpdate to false. A test should save false, reset the field to true, call the loader and assert false. It should also assert that a value of "yes" leaves the field as it was.

@@ -43,7 +43,7 @@
         private IntPtr handle;
 
         /// <summary>
-        /// Written into the local list by SaveXmlSelectUpdate.
+        /// Written into the local list by SaveXmlSelectUpdate and read back by LoadXmlSelectUpdate.
         /// </summary>
         public static bool IsSelectUpdate = true;
 
@@ -205,6 +205,32 @@
             //保存XML
             dataXML.Save(updateListFilePath);
 
+        }
+
+        /// <summary>
+        ///   读取XML中的IsSelectUpdate的结果；文件不存在或值无法解析时保持当前值
+        /// </summary>
+        public static void LoadXmlSelectUpdate()
+        {
+            string updateListFilePath = Application.StartupPath + "\\UpdateList.xml";
+            if (!File.Exists(updateListFilePath))
+            {
+                return;
+            }
+
+            XElement dataXML = XElement.Load(updateListFilePath);
+
+            var models = from eleC in dataXML.Elements("Updater").SelectMany(eleC => eleC.Elements("IsSelectUpdate"), (eleC, eleeC) => eleeC)
+                         select eleC;
+
+            foreach (var str in models)
+            {
+                bool value;
+                if (bool.TryParse(str.Value.Trim(), out value))
+                {
+                    SysUp.IsSelectUpdate = value;
+                }
+            }
         }
 
         /// <summary>
